When the horizontal axis is zoomed out, or its step is small for the width of the plot, every major tick still gets its own number. The numbers run into each other and none can be read. The axis should label fewer ticks when the labels would touch or nearly touch, keeping to round multiples counted from the origin and staying clear of the origin label. Ticks left without a number should have a shorter mark, so a reader can tell which ones are numbered. An axis whose labels have enough room must look as it does now.

The label loop in DrawLabels starts at step 1 and goes up by one each time, and each step sits at i times plotLength from the origin. Nothing in the loop header asks how wide a label is. The number of labels therefore depends only on how many major ticks exist, not on how many numbers fit beside each other.

Take a plot area from 0 to 400 with the origin at 200, plotLength at 10 and labels up to 24 px wide. Under the present loop a label is placed every 10 px, so each 24 px number covers 14 px of the distance belonging to the next one. All forty ticks around the origin get text and the result is a dark smear. With plotLength at 40 the same labels have 16 px between them and read well, so the trouble is purely one of density.

I want the loop to step by a stride instead of by one. With a stride of 1 the header behaves exactly as it does today, and with a larger one it visits only the multiples. Starting at the stride keeps step 0 out of the loop, which matters because the origin label is drawn separately. The 10000 cap stays as it is.

The stride comes from a new private method, GetLabelStride, which measures the labels that can actually appear. It finds the first and last major tick within 1 px of the plot area, takes the widest label among them along with the origin label, and adds LabelGap, which is 6 px. Measuring only one sample would be cheaper, but a minus sign or an extra decimal makes some labels wider than others, and the widest one decides whether a row is legible. The price is a second round of text measurement per visible tick, which I accept because a crowded axis then draws far fewer strings.

Strides are chosen from 1, 2 and 5 times a power of ten. I could round the needed distance up to the nearest whole number of ticks, but that gives strides of 3 or 7, and a reader cannot count along such an axis comfortably. In the example above the needed distance is 30 px. A stride of 1 gives 10 px, 2 gives 20 px and 5 gives 50 px, so 5 is chosen and the labels fall at steps 5, 10, 15 and 20 on both sides. With plotLength at 40, a stride of 1 already satisfies 30 px and nothing is left out.

Another option is to skip a label whenever it would hit the one drawn just before it. I reject that because the choice would depend on individual widths, and the spacing could become uneven. Multiples counted from the origin also mean that a pan which leaves the stride unchanged keeps the same ticks numbered. The stride can still change during a pan if wider labels come into view, which seems acceptable.

The origin label needs its own care. When IsEnabled is false it stands to the left of the origin, not centred on it, so the first negative label has less room than its neighbours. Suppose labels are 8 px wide, the origin label is 7 px, the axis stroke is 1 px and plotLength is 16. The plain rule asks for 14 px and would keep every label, yet the label at step -1 would end only 2 px from the origin label. Adding half a label, the stroke, the 2 px offset, the origin label and the gap gives 20 px, so the stride becomes 2. When IsEnabled is true the origin label is centred, and the plain rule covers it because its width is part of the widest.

Fewer numbers raise a second question, namely which mark belongs to which number. DrawAxis currently draws every top and bottom mark with the full TickLength. I keep that length for steps that are multiples of the stride and halve it for the rest. Step 0 counts as a multiple, so the origin mark stays full length when it is drawn. With a stride of 1 every count is a multiple, so every mark keeps its present length.

The grid lines themselves stay where they are, since the request concerns the numbers and their marks. The marks use the same subGridPen as the major lines and lie on top of them, so the difference in length only shows when ShowGridLines is off. That is also when a reader depends on the marks most. If an axis can be drawn with its labels hidden, the shorter marks would still appear on a dense scale; whether the program does that still has to be checked.

The search has to be safe for odd geometry. An origin far outside the area could give a step number too large for an int, so I clamp both ends to 10000 in either direction before the cast, matching the cap in the loops. The stride search is a bounded loop with a fallback of 10000, so it ends even if plotLength were zero. One limit remains: in a very narrow plot with the origin out of sight, no round multiple may fall inside, and then no number is drawn there. That is a rare shape, and I prefer it to uneven multiples.

The new code only reads plotLength and the viewport, so the range is not touched. That matters because the series classes build their segments from GetData, and DiagramPanel passes a range from GetData back into SetData. Thinning the ticks by changing the spacing itself would alter what those callers compute, so I keep it a matter of drawing only.

Tests should pin the stride through what is drawn. A roomy axis must give the same labels and marks as today, the 10 px example must label only multiples of 5, and the 16 px example must differ between the two IsEnabled modes, with 1 when it is true and 2 when it is false. It is also worth checking that a wide negative label alone can raise the stride, and that marks at unlabelled steps are half of TickLength on both sides of the origin.

@@ -18,6 +18,12 @@
 {
     internal class GridAxis : AxisBase
     {
+        // Smallest horizontal distance in pixels left free between two neighbouring labels.
+        private const float LabelGap = 6;
+
+        // Label strides are one of these times a power of ten: 1, 2, 5, 10, 20, 50…
+        private static readonly int[] LabelMultiples = { 1, 2, 5 };
+
         public GridAxis(DiagramViewport cartesian) : base(cartesian)
         {
         }
@@ -76,6 +82,8 @@
             }
 
             //绘制主刻度和网格 →↑
+            // Major ticks that get no label because the labels are too dense have shorter marks.
+            int stride = this.GetLabelStride(this.GetLabelPaint());
             count = -1;
             cond = true;
             while (cond && count < 10000)
@@ -85,6 +93,7 @@
                 // IsEnabled is false.
                 if (count == 0 && !cart.IsEnabled) { continue; }
                 float x = count * this.plotLength;
+                float markLength = count % stride == 0 ? this.TickLength : this.TickLength / 2f;
                 //±距离
                 SKPoint end1 = new SKPoint(origin.X + x, area.Top);
                 SKPoint end2 = new SKPoint(origin.X + x, area.Bottom);
@@ -98,10 +107,11 @@
                     {
                         canvas.DrawLine(end1, end2, subGridPen);
                     }
-                    // Tick marks are short segments of TickLength, drawn down from the top border
-                    // and up from the bottom border, whether or not grid lines are shown.
-                    canvas.DrawLine(end1.X, end1.Y, end1.X, end1.Y + this.TickLength, subGridPen);
-                    canvas.DrawLine(end1.X, end2.Y, end1.X, end2.Y - this.TickLength, subGridPen);
+                    // Tick marks are short segments, TickLength long on labelled ticks and half of
+                    // that on the others, drawn down from the top border and up from the bottom
+                    // border, whether or not grid lines are shown.
+                    canvas.DrawLine(end1.X, end1.Y, end1.X, end1.Y + markLength, subGridPen);
+                    canvas.DrawLine(end1.X, end2.Y, end1.X, end2.Y - markLength, subGridPen);
                 }
                 // The negative side and the stop test only begin at step 1, so the origin line is
                 // drawn just once.
@@ -114,8 +124,8 @@
                         {
                             canvas.DrawLine(start1, start2, subGridPen);
                         }
-                        canvas.DrawLine(start1.X, start1.Y, start1.X, start1.Y + this.TickLength, subGridPen);
-                        canvas.DrawLine(start1.X, start2.Y, start1.X, start2.Y - this.TickLength, subGridPen);
+                        canvas.DrawLine(start1.X, start1.Y, start1.X, start1.Y + markLength, subGridPen);
+                        canvas.DrawLine(start1.X, start2.Y, start1.X, start2.Y - markLength, subGridPen);
                     }
                     //只要有一端处于绘图区域就继续绘制
                     cond = end1.X <= area.Right || start1.X >= area.Left;
@@ -150,8 +160,11 @@
             SKPoint temp = xStart;
 
             bool cond = true;
-            // Labels start at step 1 because the origin label is drawn separately below.
-            for (int i = 1; cond && i <= 10000; i++)
+            // Only every stride-th major tick is labelled, so that dense labels do not overlap.
+            // The loop starts at the first such tick and not at 0, because the origin label is
+            // drawn separately below.
+            int stride = this.GetLabelStride(paint);
+            for (int i = stride; cond && i <= 10000; i += stride)
             {
                 float x = i * this.plotLength;
                 SKPoint pt1 = new SKPoint(origin.X + x, area.Top);
@@ -248,6 +261,51 @@
                 }
                 canvas.DrawText(this.unit, location2, paint2);
             }
+        }
+
+        /// <summary>
+        /// 计算标签间隔：每隔多少个主刻度绘制一个标签
+        /// </summary>
+        /// <param name="paint"></param>
+        /// <returns></returns>
+        private int GetLabelStride(SKPaint paint)
+        {
+            DiagramViewport cart = this.plotArea;
+            SKRect area = cart.Bounds;
+            float originX = cart.Origin.X;
+            // Only ticks within 1 px of the plot area can carry a label. Both ends are limited to
+            // the 10000 steps that the drawing loops cover.
+            double left = Math.Ceiling((area.Left - 1 - originX) / this.plotLength);
+            double right = Math.Floor((area.Right + 1 - originX) / this.plotLength);
+            int first = (int)Math.Max(-10000, Math.Min(10000, left));
+            int last = (int)Math.Max(-10000, Math.Min(10000, right));
+
+            float originWidth = SvgUtilities.MeasureText(StringTable.GetString51(), paint).Width;
+            float widest = originWidth;
+            for (int i = first; i <= last; i++)
+            {
+                if (i == 0) { continue; }
+                widest = Math.Max(widest, SvgUtilities.MeasureText(this.GetLabel(i), paint).Width);
+            }
+
+            // Labels are centred on their ticks, so two neighbours need one full label width.
+            float needed = widest + LabelGap;
+            if (!cart.IsEnabled)
+            {
+                // Here the origin label stands left of the origin, and the first label on the
+                // negative side has to stay clear of it.
+                needed = Math.Max(needed, widest / 2 + this.axisStrokeWidth + 2 + originWidth + LabelGap);
+            }
+
+            for (int scale = 1; scale < 10000; scale *= 10)
+            {
+                foreach (int multiple in LabelMultiples)
+                {
+                    int stride = scale * multiple;
+                    if (stride * this.plotLength >= needed) { return stride; }
+                }
+            }
+            return 10000;
         }
 
         /// <summary>
